When a pipeline run asks for an incremental load type that is not supported, what happens today depends on the stored timestamp. With an invalid timestamp the run quietly becomes a full load; with a valid one it fails with an InvalidOperationException that carries no explanation. A wrong setting can therefore pass on the first run and break on a later one.

An unsupported load type should always be refused with an InvalidOperationException, before any timestamp is looked up, and the message should name the rejected value and the supported ones. Results for full, add-and-update and add-only loads must stay the same.

GetActualLoadType answers two separate questions: whether the requested ProcessIncrementalLoadType is one it knows how to serve, and what the stored timestamp says about where to start. At present the first question is only asked inside the second. The switch that recognises AddAndUpdate and AddOnly sits in GetActualLoadTypeForValidTimestamp, and that method runs only from the valid branch of Match. The invalid branch returns ActualLoadType.FullLoad without looking at the requested type at all.

So a value outside the three named ones behaves differently depending on data. Take (ProcessIncrementalLoadType)99, assuming no member has that number. With an invalid timestamp, the present code returns FullLoad and the caller has no hint that the setting was nonsense. With a valid timestamp, the same value reaches the default case and throws an InvalidOperationException built without a message. An invalid timestamp is probably what a table has before its first successful load, which would make this a mistake that passes once and surfaces later, with nothing in the exception to point at the cause.

The remedy is to settle the request before the timestamp is looked up. The full-load check stays first, since it needs no query. Right after it, the switch runs on the requested type alone and either throws or hands back a function that turns a valid timestamp into the ActualLoadType. Match then applies that function in its valid branch. With 99, both timestamp states now end in the same exception, and neither the table id generator nor the repository is touched on the way there.

I considered a smaller step: leave the switch where it is and put a separate guard at the top that compares the value with the known members. That would keep two lists of supported types in one class, and somebody adding a load type would have to remember both. Enum.IsDefined has a related flaw, because it would accept a new enum member that the switch does not handle yet, and the late failure would come back. Returning a Func keeps a single switch that both decides what is supported and says which time each type starts from.

For supported requests nothing moves. AddAndUpdate with a valid timestamp still gives ActualLoadType.AddAndUpdateFrom with ModifiedTime, and AddOnly still gives AddOnlyFrom with CreatedTime; if the timestamp is invalid, both still give FullLoad, because that branch of Match is left as it is. A FullLoad request never gets as far as the switch, so its case there is dead weight and can go. The default case needs a comment saying so, otherwise a reader may wonder why FullLoad appears to be treated as unsupported.

I keep InvalidOperationException although an argument exception would describe the situation a little better. The valid-timestamp path throws that type already, and anyone who catches it should not have to change. What is new is the text: it includes the rejected value, which for 99 prints as the bare number, and the names of the three supported types. I build the names from the enum members themselves, so a rename cannot leave the message stale.

Callers do notice one thing: an unsupported type combined with an invalid timestamp used to produce a full load and now throws. The pipeline worker, the finalizer and the temp table materializer all pass the IncrementalLoadType from their settings straight in, so a bad setting will stop them on the first attempt. That is the intent. It still has to be checked that the enum has no further member that some configuration uses, though such a member would already fail as soon as a valid timestamp exists.

The descriptions need to follow. The opening comment of the file says that anything other than a full load leads to a timestamp read, which stops being true for a refused type. The public method should also document the exception and when it is raised, because failing before the query is now something a caller can rely on.

Tests should pin the refusal for an undefined value against both an invalid and a valid timestamp, and assert that the repository receives no call in either case. One assertion that the message contains the rejected value is enough for the text. Beside that, AddAndUpdate and AddOnly should each be run with both timestamp states, using different created and modified times so that a swap of the two would show.

@@ -1,6 +1,7 @@
 /*
- * Decides which load a pipeline run actually performs. A requested full load is returned at once;
- * otherwise the stored timestamp for the pipeline's table is read from the repository. An invalid
+ * Decides which load a pipeline run actually performs. A requested full load is returned at once,
+ * and a requested load type that is not supported is refused at once. Otherwise the stored
+ * timestamp for the pipeline's table is read from the repository. An invalid
  * stored timestamp forces a full load. A valid one gives an add-and-update load starting from its
  * modified time, or an add-only load starting from its created time.
  */
@@ -32,12 +33,24 @@
         /// <summary>
         /// Compares the processIncrementalLoadType with its timestamps in the database and returns information about what the actual load type is for the particular run
         /// </summary>
+        /// <remarks>
+        /// The requested load type is checked before the timestamp is read, so whether it is
+        /// accepted never depends on what the repository holds.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The processIncrementalLoadType is not one of the supported load types.
+        /// </exception>
         public ActualLoadType GetActualLoadType(IPipeline pipeline, ProcessIncrementalLoadType processIncrementalLoadType, CancellationToken cancellationToken)
         {
             // Returning here means no repository query is made when the caller already asked for a
             // full load.
             if (processIncrementalLoadType == ProcessIncrementalLoadType.FullLoad)
                 return ActualLoadType.FullLoad;
+
+            // Settle what the request means before the query. An unsupported load type fails here,
+            // even if an invalid timestamp would have forced a full load anyway.
+            Func<ValidWarehousePipelineTimestamp, ActualLoadType> selectIncrementalLoad =
+                GetIncrementalLoadSelector(processIncrementalLoadType);
 
             // Retrieve the previous timestamps
             ITableId tableId = pipeline.MaterializationMode == PipelineMaterializationMode.TrackChanges
@@ -53,25 +66,35 @@
             // is neither the invalid nor the valid record.
             return timestampResult.Match(
                 invalid => ActualLoadType.FullLoad,
-                valid => GetActualLoadTypeForValidTimestamp(valid, processIncrementalLoadType));
+                valid => selectIncrementalLoad(valid));
         }
 
-        private static ActualLoadType GetActualLoadTypeForValidTimestamp(ValidWarehousePipelineTimestamp timestamp, ProcessIncrementalLoadType processIncrementalLoadType)
+        /// <summary>
+        /// Returns the function that turns a valid timestamp into the actual load type for the
+        /// requested incremental load type. The choice itself needs no timestamp, so it can be made
+        /// before the repository is read.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no incremental load for the processIncrementalLoadType.
+        /// </exception>
+        private static Func<ValidWarehousePipelineTimestamp, ActualLoadType> GetIncrementalLoadSelector(ProcessIncrementalLoadType processIncrementalLoadType)
         {
             switch (processIncrementalLoadType)
             {
                 case ProcessIncrementalLoadType.AddAndUpdate:
                     // Add-and-update starts from ModifiedTime so that updated rows are picked up
                     // as well as new ones.
-                    return ActualLoadType.AddAndUpdateFrom(timestamp.ModifiedTime);
+                    return timestamp => ActualLoadType.AddAndUpdateFrom(timestamp.ModifiedTime);
                 case ProcessIncrementalLoadType.AddOnly:
                     // Add-only starts from CreatedTime, because only newly created rows matter.
-                    return ActualLoadType.AddOnlyFrom(timestamp.CreatedTime);
-                case ProcessIncrementalLoadType.FullLoad:
-                    return ActualLoadType.FullLoad;
+                    return timestamp => ActualLoadType.AddOnlyFrom(timestamp.CreatedTime);
                 default:
-                    // Any ProcessIncrementalLoadType value not listed above ends here.
-                    throw new InvalidOperationException();
+                    // GetActualLoadType answers FullLoad itself, so only a value that is none of
+                    // the supported ones ends here.
+                    throw new InvalidOperationException(
+                        "The requested incremental load type '" + processIncrementalLoadType + "' is not supported. " +
+                        "Supported load types are " + ProcessIncrementalLoadType.FullLoad + ", " +
+                        ProcessIncrementalLoadType.AddAndUpdate + " and " + ProcessIncrementalLoadType.AddOnly + ".");
             }
         }
     }
